A row carries four values that each come as a code plus its display name: KAMOKU, SAIMOKU, UCHIWAKE_SHUBETSU_KBN and KEI_KBN. Today code and name can only be assigned one after the other, and each assignment notifies at once, so whatever reacts to the first sees the new code beside the old name. Callers should be able to change a code and its name in one step, with a matching pair already in place when the first notification goes out and only values that really differ being reported. Existing properties, their notifications and the serialized form must stay as they are.

The class is a row object whose properties all follow one pattern, and the comment at the top spells it out: a setter compares the incoming value with its field, stores it only when the two differ, and then calls the inherited OnPropertyChanged with the property's name. For a value that stands alone, such as DISP_NO, that is all a caller needs. The field is current by the time anyone hears about it.

It is weaker for values that only make sense together. KAMOKU_CD and KAMOKU_NM are a code and its name, and so are SAIMOKU_CD and SAIMOKU_NM, UCHIWAKE_SHUBETSU_KBN and UCHIWAKE_SHUBETSU_KBN_NM, and KEI_KBN and KEI_KBN_NM. The comment above the _UCHIWAKE_SHUBETSU_KBN field admits as much for two of them: each setter writes only its own field, and a caller changing one must set the other itself if they are to agree. The class knows about the pairing but offers nothing to help with it.

A careful caller who does set both still cannot avoid a bad moment in between. Take a row with KAMOKU_CD "10" and KAMOKU_NM "A" that should become "20" and "B". Assigning KAMOKU_CD stores "20" and calls OnPropertyChanged("KAMOKU_CD") straight away. Anything running inside that call and reading both properties gets "20" with "A", a combination that was never meant to exist. Only the second assignment repairs it. Swapping the two assignments does not help, since the reader then gets "10" with "B".

How much this hurts depends on what OnPropertyChanged sets off. The base class probably raises a property change event for data binding, and a handler that formats code and name into one label, or copies the row elsewhere, would pick up the mixed pair. I still have to check who listens, but the weakness follows from the order of store and notify alone, so it is worth closing in the class itself.

What I want is one operation per pair that writes both fields first and notifies afterwards. I add SetKamoku, SetSaimoku, SetUchiwakeShubetsu and SetKei, each taking the code and the name. Each one works out which of its two values differ, stores both, and then calls OnPropertyChanged for the code if it differs and for the name if it differs. With the row above, SetKamoku("20", "B") has both fields in place before the first call, so a reader gets "20" with "B" on the KAMOKU_CD notification and again on the KAMOKU_NM one.

The comparisons have to come before the stores. If I stored first and compared afterwards, the parameter would always equal the field and nothing would ever be reported. So each method holds two local flags, and the rule from the setters carries over: a value that does not change is not announced. For a row with KEI_KBN 1 and KEI_KBN_NM "X", SetKei(2, "X") reports KEI_KBN only, and calling it a second time with the same arguments reports nothing at all.

The obvious alternative is to make the code setters do more, for instance clear the name whenever the code changes. I reject that because the top comment promises that the properties can be set in any order. A caller that assigns KAMOKU_NM first and KAMOKU_CD second would find its name wiped. Deserialization assigns members one at a time as well, so the result would come to hang on the order in which they arrive. Leaving the setters alone means every present caller gets exactly the values and notifications it gets today.

Another possibility is a general way to hold notifications back for a while and release them together. That would reach into the base class, probably affect every other type built on it, and put the burden of opening and closing the quiet period on the caller. Four small methods say directly what is being changed. A shared generic helper for them would also be possible, but the pairs differ in type, string codes in two cases and int? in the other two, and the plain != comparison is what the class uses already, so I keep the bodies explicit in the same style.

Null needs no special treatment. The codes are string or int?, and != on either treats null against null as equal. SetSaimoku(null, null) on a fresh row therefore stays silent, while on a filled row it clears both fields and then reports both names. The combination of a code with a null name is stored as given too. These methods make the pair arrive together; they do not judge whether the name belongs to the code, because nothing in the class could decide that. I say so in the field comment so nobody reads more into them.

I also think about what happens when a handler acts on the row during the first notification. If it assigns KAMOKU_NM itself, that setter stores and reports its own value, and SetKamoku may then report KAMOKU_NM once more because its flag was taken earlier. That is a redundant notification, not a wrong one, since a reader still gets whatever the field holds at that point. If a handler throws, both fields are already written, so the row stays consistent even though the second notification does not go out.

The order of notifications is fixed as code, then name. It matches the order in which the properties are declared, and for a caller that now assigns code then name it gives the same sequence as before. What changes for such a caller on switching over is only what can be read during the first notification.

The serialized form does not move. The contract is made up of the properties marked DataMember, and the additions are methods, which carry no such attribute and add no member. No property is renamed, and the property attributes stay put. Each method sits right after the pair it serves, so someone reading the name property comes across it next.

Two comments need attention. The field comment says that no code here ties the codes to their names, which stops being true, so it now speaks about the setters and points to the methods for those two pairs. The top comment describes how properties behave, and I extend it with a sentence on the four methods and narrow its independence claim to the setters.

A test should subscribe to the notification, through whatever the base class exposes, and record both properties of a pair each time it fires. Starting from "10" and "A", SetKamoku("20", "B") should record KAMOKU_CD and then KAMOKU_NM, both times with "20" and "B" in place. Further cases should cover one side changing, neither side changing, and clearing to null, for a string code and for an int? code. One more should assign KAMOKU_NM before KAMOKU_CD through the setters and confirm that both values survive, which pins down that the setters remain independent.

@@ -3,8 +3,11 @@
  * and writes the properties marked DataMember under the property names, while the private fields
  * stay off the wire. Every property follows one pattern: the setter compares the incoming value
  * with its field, and only when they differ stores it and then calls the inherited
- * OnPropertyChanged with the property's name. Properties do not depend on one another, so they can
- * be set in any order, and a fresh instance reports null for all of them.
+ * OnPropertyChanged with the property's name. The setters do not depend on one another, so they can
+ * be used in any order, and a fresh instance reports null for every property.
+ * Four values come as a code and its name. SetKamoku, SetSaimoku, SetUchiwakeShubetsu and SetKei
+ * change such a pair in one step: both fields are written first, and only then is OnPropertyChanged
+ * called, code before name, for each of the two that differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,9 +35,10 @@
         private string _SAIMOKU_CD;
         private string _SAIMOKU_NM;
         /// <summary>
-        /// No code here ties UCHIWAKE_SHUBETSU_KBN to UCHIWAKE_SHUBETSU_KBN_NM, or KEI_KBN to
-        /// KEI_KBN_NM; each setter writes only its own field, so a caller changing one must set the
-        /// other itself if they are to agree.
+        /// The setters do not tie UCHIWAKE_SHUBETSU_KBN to UCHIWAKE_SHUBETSU_KBN_NM, or KEI_KBN to
+        /// KEI_KBN_NM; each writes only its own field, so a caller going through them must set both
+        /// itself if they are to agree. SetUchiwakeShubetsu and SetKei take code and name together.
+        /// Nothing here checks that a name really belongs to its code.
         /// </summary>
         private int? _UCHIWAKE_SHUBETSU_KBN;
         private string _UCHIWAKE_SHUBETSU_KBN_NM;
@@ -129,6 +133,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets KAMOKU_CD and KAMOKU_NM as a pair. Both fields are written before the first
+        /// OnPropertyChanged call, so anything it triggers reads the new code with the new name.
+        /// A value equal to the current one is not reported.
+        /// </summary>
+        public void SetKamoku(string kamokuCd, string kamokuNm)
+        {
+            // Compared before the fields are written; afterwards the values would always be equal.
+            bool cdChanged = kamokuCd != this._KAMOKU_CD;
+            bool nmChanged = kamokuNm != this._KAMOKU_NM;
+            this._KAMOKU_CD = kamokuCd;
+            this._KAMOKU_NM = kamokuNm;
+            if (cdChanged)
+            {
+                OnPropertyChanged("KAMOKU_CD");
+            }
+            if (nmChanged)
+            {
+                OnPropertyChanged("KAMOKU_NM");
+            }
+        }
         [DataMember]
         public string SAIMOKU_CD
         {
@@ -155,6 +180,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets SAIMOKU_CD and SAIMOKU_NM as a pair, writing both fields before reporting those
+        /// that differ.
+        /// </summary>
+        public void SetSaimoku(string saimokuCd, string saimokuNm)
+        {
+            bool cdChanged = saimokuCd != this._SAIMOKU_CD;
+            bool nmChanged = saimokuNm != this._SAIMOKU_NM;
+            this._SAIMOKU_CD = saimokuCd;
+            this._SAIMOKU_NM = saimokuNm;
+            if (cdChanged)
+            {
+                OnPropertyChanged("SAIMOKU_CD");
+            }
+            if (nmChanged)
+            {
+                OnPropertyChanged("SAIMOKU_NM");
+            }
+        }
         [DataMember]
         public int? UCHIWAKE_SHUBETSU_KBN
         {
@@ -181,6 +225,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets UCHIWAKE_SHUBETSU_KBN and UCHIWAKE_SHUBETSU_KBN_NM as a pair, writing both fields
+        /// before reporting those that differ.
+        /// </summary>
+        public void SetUchiwakeShubetsu(int? shubetsuKbn, string shubetsuKbnNm)
+        {
+            bool kbnChanged = shubetsuKbn != this._UCHIWAKE_SHUBETSU_KBN;
+            bool nmChanged = shubetsuKbnNm != this._UCHIWAKE_SHUBETSU_KBN_NM;
+            this._UCHIWAKE_SHUBETSU_KBN = shubetsuKbn;
+            this._UCHIWAKE_SHUBETSU_KBN_NM = shubetsuKbnNm;
+            if (kbnChanged)
+            {
+                OnPropertyChanged("UCHIWAKE_SHUBETSU_KBN");
+            }
+            if (nmChanged)
+            {
+                OnPropertyChanged("UCHIWAKE_SHUBETSU_KBN_NM");
+            }
+        }
         [DataMember]
         public int? KEI_KBN
         {
@@ -205,6 +268,25 @@
                     this._KEI_KBN_NM = value;
                     OnPropertyChanged("KEI_KBN_NM");
                 }
+            }
+        }
+        /// <summary>
+        /// Sets KEI_KBN and KEI_KBN_NM as a pair, writing both fields before reporting those that
+        /// differ.
+        /// </summary>
+        public void SetKei(int? keiKbn, string keiKbnNm)
+        {
+            bool kbnChanged = keiKbn != this._KEI_KBN;
+            bool nmChanged = keiKbnNm != this._KEI_KBN_NM;
+            this._KEI_KBN = keiKbn;
+            this._KEI_KBN_NM = keiKbnNm;
+            if (kbnChanged)
+            {
+                OnPropertyChanged("KEI_KBN");
+            }
+            if (nmChanged)
+            {
+                OnPropertyChanged("KEI_KBN_NM");
             }
         }
         [DataMember]
